A null argument disappears from a message's parameters, so everything after it moves up one position: null followed by 5 leaves only "5", in first place. Message texts that refer to arguments by position then show the wrong value. A collection passed as a single argument is just as unhelpful, since users see its type name instead of its contents.

Every argument should give exactly one parameter at its own position. A null, including a null string, should appear as blank, and a collection passed as one argument should list its elements readably. Non-null simple arguments and the splitting of argument sequences must stay as they are.

The class turns loosely typed arguments into an ordered list of strings, and the order is the only link between an argument and its place in the message text. The code that turns these objects into errors, warnings and information passes the message code along with ParameterList.ToArray(), so no argument names travel with it. Whatever index a string has in that list is therefore all the later stage knows about it.

Both AddParameter overloads break that link. The sequence version checks each element with d != null and adds nothing when the check fails. The object version does the same with data != null. No gap is recorded, so the next value takes the index the null should have had. The list gets shorter and nothing in it shows which argument was missing.

Take the message "E1" with the sequence { null, 5 }. Under the present lines the list holds one entry, "5", at index 0, and ToString gives "E15,". If the text behind the code uses numbered placeholders, which it probably does, the first one shows 5 and the second has nothing to show. With the new behaviour the list holds "" and "5", so 5 sits at index 1 and ToString gives "E1,5,".

This is easy to run into, because EADocMessageManager and EADocUserMessageCollection wrap their separate parameters in an object array before building the message. Any one of those parameters can be null at run time, and the array keeps its slot faithfully. The slot is lost only when the elements are copied into the list here. That makes this class the right place for the remedy, and the callers need no change.

I choose the empty string for a null rather than a visible marker such as "null" or "-". string.Format also writes a null argument as nothing, so a blank is what a .NET reader expects, and it adds no word that would need translating. Storing a real null in the list would keep the position too, but whatever consumes the array would then have to cope with null entries. An empty string is safer to hand on.

An opt-in switch for the new behaviour is tempting, since it would leave every existing message untouched. I decide against it. Nobody can sensibly rely on the second argument turning up in the first position, and a switch would leave the misplacement in force for every caller that has not heard of it. The visible difference is limited to messages that receive a null or a collection as an argument.

There is a subtler way to lose an argument. The present comment on the constructor notes that a string binds to the IEnumerable overload, because that is the more specific match. A non-null string is kept whole by the is string check, but a string variable holding null reaches the outer datas != null check and looks like a missing sequence. Writing "" inside the loop does not help, because the loop never runs. By then the method cannot tell a null string from a null array.

Only the declared type at the call separates those two cases, so I add string overloads of the constructor and of AddParameter. A string converts to both IEnumerable and object, which makes the string overload the best match for string arguments. A non-null string still gives the same single parameter. A bare null literal passed as the second argument of the two-argument constructor also picks the string overload now, so it counts as one blank argument. A null declared as a sequence still means that no arguments are given.

The overload has a small cost: a type with its own implicit conversion to string may now bind to it instead of to the object version. The text would come from that conversion and not from ToString. I expect those two to agree for any sensible type, and such callers are probably rare, so I accept this in return for handling null strings properly.

The second half of the problem is a collection passed as one argument. The comment on the chained constructors says that it is stored through its ToString and not split. For a List<string> holding "A" and "B" that text is "System.Collections.Generic.List`1[System.String]", which tells a user nothing. Splitting it into two parameters would move every later argument, which is the very fault I want to remove. Joining the elements into "A, B" keeps one argument in one position and makes it readable.

Not every enumerable object should be joined, though, because some types override ToString with something useful. I therefore compare the object's text with GetType().ToString(), which is what the default implementation returns. Only when the two match is the collection written out; otherwise its own text stands. Strings are excluded explicitly: the string "System.String" would otherwise equal its own type name and come out as a row of separate characters.

Inside a joined collection I leave null elements out, since position has no meaning there and "A, , B" reads badly. An empty collection gives an empty parameter, which still holds its place. I join one level only, so a collection nested inside another appears through its plain ToString. This also means that a list containing itself cannot send the code into endless recursion. A lazily evaluated sequence passed as one argument is now enumerated when it is added, which is unavoidable if its contents are to be shown.

One private helper does the conversion, so sequence elements, single objects and strings all follow the same rule, and the joining sits in a second small helper beside it. Several comments have to follow the behaviour: the header says nulls are skipped, the loop comment says { null, 5 } yields just "5", and the constructor comments describe the old binding and the ToString text. The notes on ParameterList and ToString should also say what a null looks like, because both now show it.

Tests should pin positions first: { null, 5 } gives "" and "5", and "a", null, "b" with message "E1" gives "E1a,,b,". A null string variable should give one blank parameter through both the constructor and AddParameter, while a null object array cast to IEnumerable gives none. A list holding "A", null and "B", followed by 7, should give "A, B" and "7" through the constructor with two extra arguments. A final pair should check that "abc" stays whole and that an enumerable type with its own ToString keeps that text.

@@ -1,8 +1,10 @@
 /*
  * Holds one message code plus an ordered list of string parameters built from arbitrary objects.
  * Every constructor chains down to the parameterless one, so the list exists before any
- * AddParameter call. Arguments are appended in the order given, with nulls skipped. ToString
- * flattens the message and its parameters into one string.
+ * AddParameter call. Arguments are appended in the order given, and each one keeps its position:
+ * a null becomes an empty parameter, and a collection given as a single argument becomes one
+ * parameter that lists its elements. ToString flattens the message and its parameters into one
+ * string.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         public bool Meaningful { get; set; }
         private List<string> parameters;
 
+        // Separates the elements of a collection that is written out as a single parameter.
+        private const string ItemSeparator = ", ";
+
         public MessageTypes MessageType;
         /// <summary>
         /// End of every constructor chain: it sets an empty message, the SIMPLE_MESSAGE type and an
@@ -43,8 +48,17 @@
         }
 
         /// <summary>
-        /// A string argument binds to the IEnumerable overload instead, because that is the more
-        /// specific match, and it is still kept whole there.
+        /// A string argument binds here rather than to the IEnumerable overload, so a null string
+        /// still counts as one argument and not as a missing sequence.
+        /// </summary>
+        public EADocMessageArg(string message, string data) : this(message)
+        {
+            AddParameter(data);
+        }
+
+        /// <summary>
+        /// Stores data as one parameter. An argument declared as a collection binds to the
+        /// IEnumerable overload instead and is split into one parameter per element.
         /// </summary>
         public EADocMessageArg(string message, object data) : this(message)
         {
@@ -53,8 +67,9 @@
 
         /// <summary>
         /// Inside these chained constructors each extra argument has static type object, so a
-        /// collection passed here is stored as one parameter through its ToString and is not split
-        /// into elements.
+        /// collection passed here is stored as one parameter that lists its elements and is not
+        /// split into several. A null argument is stored as an empty parameter, so the arguments
+        /// after it keep their positions.
         /// </summary>
         public EADocMessageArg(string message, object data, object data2) : this(message, data)
         {
@@ -86,11 +101,14 @@
             AddParameter((IEnumerable)datas);
         }
 
+        /// <summary>
+        /// Adds one parameter per element. A null sequence carries no arguments and adds nothing.
+        /// </summary>
         public void AddParameter(IEnumerable datas)
         {
             // A string is an IEnumerable of char, so this check keeps "abc" as the single
             // parameter "abc" rather than "a", "b", "c". Null elements of other sequences are
-            // dropped, so { null, 5 } yields just "5".
+            // kept as empty parameters, so { null, 5 } yields "" and "5".
             if (datas != null)
             {
                 if (datas is string)
@@ -101,21 +119,67 @@
                 {
                     foreach (object d in datas)
                     {
-                        if (d != null)
-                        {
-                            parameters.Add(d.ToString());
-                        }
+                        parameters.Add(ToParameterText(d));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds exactly one parameter, which is empty when the string is null.
+        /// </summary>
+        public void AddParameter(string data)
+        {
+            parameters.Add(ToParameterText(data));
+        }
+
+        /// <summary>
+        /// Adds exactly one parameter, whatever the argument is.
+        /// </summary>
         public void AddParameter(object data)
         {
-            if (data != null)
-            {
-                parameters.Add(data.ToString());
-            }
+            parameters.Add(ToParameterText(data));
+        }
+
+        /// <summary>
+        /// Gives the text of one argument: "" for null, the listed elements for a collection that
+        /// has no text of its own, and the result of ToString for everything else.
+        /// </summary>
+        private static string ToParameterText(object data)
+        {
+            if (data == null)
+            {
+                return "";
+            }
+
+            string text = data.ToString();
+            IEnumerable items = data as IEnumerable;
+            // The default ToString returns only the type name. A collection that overrides it has
+            // something better to say, and a string is never taken apart.
+            if (items == null || data is string || text != data.GetType().ToString())
+            {
+                return text;
+            }
+
+            return JoinItems(items);
+        }
+
+        /// <summary>
+        /// Lists the non-null elements, one level deep: a nested collection appears through its
+        /// ToString, so a collection that contains itself cannot cause endless recursion.
+        /// </summary>
+        private static string JoinItems(IEnumerable items)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    texts.Add(item.ToString());
+                }
+            }
+
+            return string.Join(ItemSeparator, texts.ToArray());
         }
 
         public void ResetParameters()
@@ -125,7 +189,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers that change it change this message's
-        /// parameters.
+        /// parameters. Each argument added has one entry, in order, and a null argument has the
+        /// entry "".
         /// </summary>
         public List<string> ParameterList
         {
@@ -137,7 +202,8 @@
 
         /// <summary>
         /// Parameters follow the message with no separator and each ends in a comma: message "E1"
-        /// with "a" and "b" gives "E1a,b,".
+        /// with "a" and "b" gives "E1a,b,". A null argument leaves an empty entry, so "a", null
+        /// and "b" give "E1a,,b,".
         /// </summary>
         public override string ToString()
         {
